Loading a statement can leave Agencia and Conta_Corrente wrong or unset. A file whose only rows are the "000" and "999" ones gives neither value, so importing a period without movement fails when the account number is used. When one row has only the agency or only the account, a later row can complete the pair with a value from a different row, or erase the half already found.

Both values should be set whenever the file's full-length rows supply them, and a row carrying both should win over an earlier half. The transactions loaded must not change.

The account identification is a side effect of the loop that copies columns into a clsTransacao. Inside that loop, at index 0 and index 1, the code asks whether Agencia or Conta_Corrente is blank and, if so, writes the current column to the matching property. Two separate faults come from that arrangement: one from where the check sits, the other from how the check is phrased.

The first fault is about location. The loop runs only when the trimmed column 8 is neither "000" nor "999". Those codes probably mark opening and closing balance rows. Keeping them out of Transacoes is right, but it also throws away their first two columns. In a statement for a period without movement they may well be the only rows, and then nothing ever assigns the two properties.

Take such a file with two rows, each with 1234 in column 0 and 00055510 in column 1, and with codes "000" and "999" in column 8. On a fresh object the present lines finish with Agencia null, Conta_Corrente null and no transactions. Two of the callers go straight on to Conta_Corrente.TrimStart to strip leading zeros, so they hit a NullReferenceException on a perfectly ordinary file. With the new lines the properties hold 1234 and 00055510, Transacoes is still empty, and the stripping yields 55510.

The second fault is about the check itself. It is evaluated once per column, and it tests either property rather than the one about to be written. Suppose the first kept row has a blank column 0 and 567 in column 1, and the next has 1234 and 890. After the first row Agencia is empty and Conta_Corrente is 567. On the second row, index 0 writes 1234, and by index 1 both properties are filled, so 890 is never stored. The result is 1234 with 567, a pair that no row contains. The new lines give 1234 with 890.

The mirrored case loses data instead. If the first kept row has 1234 and a blank account, and the next has a blank agency and 567, the second row still passes the check at index 0 because the account is missing, and it overwrites 1234 with an empty string. Today that ends as an empty agency with 567. Afterwards it ends as 1234 with 567, because a blank column no longer replaces a value already held.

So the decision has to be made per row, not per column. I move it into a private method, Definir_Conta, which looks at columns 0 and 1 together. If both properties already hold values it returns at once, which keeps the present rule that a settled account is not changed by later rows. If the row has both columns, it stores both, replacing any half found earlier. Otherwise each column goes only into a property that is still blank.

I considered the smaller fix of testing each property on its own at its own index. It would cure the erased agency, but not the mixed pair: with 1234 and a blank account followed by 9999 and 567, it would give 1234 with 567, where the present code correctly ends on 9999 with 567. A complete row is the strongest evidence available, so it has to beat a half. Joining halves from two rows is weaker, but when no complete row has come first it is the best the file offers. Once two halves have been joined the pair counts as settled, so a complete row further down does not reopen it; I accept that to keep the stop condition simple.

For the skipped rows, the simplest idea is to call the method on every row as it is read. I prefer not to, because a "000" row normally comes early and would then decide the account ahead of the kept rows, changing the answer for files that load correctly today if its first columns ever differ. Instead I set these rows aside in a list and consult them after the reader is closed. They matter only when the kept rows have left one of the two properties blank, and they go through the same method, so a complete one replaces a lone half. The list holds only rows with those two codes, so its size should not be a concern.

The guard on rows with 8 or fewer fields stays where it is. It runs before either path, so every array reaching Definir_Conta has at least nine columns and reading indexes 0 and 1 is safe. It also means a short row never contributes an account, which is already the case, and I state that in the comment there. A file with no row of nine or more columns still leaves both properties null on a fresh object. There is nothing in such a file to fill them with, and inventing a default would hide a wrong file from the caller.

One detail needs care: null against empty. Today, a kept row with a blank account leaves Conta_Corrente as an empty string, and TrimStart copes with that. In the incomplete branch the trimmed column is assigned even when it is empty, so that outcome survives. The one difference outside file contents concerns code that sets only Conta_Corrente before loading: a complete row now replaces that value, just as a preset Agencia alone is replaced today. The callers I know of read these properties after the load, so this probably affects nobody.

The local sConta at the top of the load method is initialised to an empty string, and the name now belongs to the new method, where it holds the account column. The comments describing where the account comes from also need to follow the new rule, and I document on the two properties when each is null or empty, since callers depend on that difference.

Tests should pin a file with only "000" and "999" rows, checking both the account and an empty Transacoes; an account-only row followed by a complete one; an agency-only row followed by an account-only one; and a file whose "000" row disagrees with a complete kept row, where the kept row must win. A normal file should also be checked for the same transactions in the same order, because the assignments for columns 3 and 5 to 12 are meant to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads a semicolon-delimited text file line by line and turns each row that qualifies into a
  * clsTransacao appended to the Transacoes list. Agencia and Conta_Corrente are filled from columns
- * 0 and 1 of kept rows while either is still blank. Repeated calls to Carregar_Arquivo add to the
- * same list rather than replacing it.
+ * 0 and 1 of kept rows while either is still blank; the "000" and "999" rows, which produce no
+ * transaction, are consulted for them only if the kept rows leave one blank. Repeated calls to
+ * Carregar_Arquivo add to the same list rather than replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
         #endregion
 
         #region Objetos
+        /// <summary>
+        /// Column 0 of the file. A load leaves it untouched when no row has 9 or more columns, and
+        /// empty when every such row has column 0 blank.
+        /// </summary>
         public String Agencia { get; set; }
+        /// <summary>
+        /// Column 1 of the file, leading zeros included. Left untouched or empty in the same cases
+        /// as Agencia, judged by column 1.
+        /// </summary>
         public String Conta_Corrente { get; set; }
         /// <summary>
         /// Starts as an empty list rather than null, so Carregar_Arquivo can add to it directly;
@@ -40,13 +49,16 @@
 
         /// <summary>
         /// Carregar_Arquivo
+        /// Loads the transactions of sArquivo and identifies the account they belong to. A file with
+        /// only "000" and "999" rows adds no transaction but still sets Agencia and Conta_Corrente.
         /// </summary>
         public void Carregar_Arquivo(string sArquivo)
         {
             StreamReader objReader = new StreamReader(sArquivo, Encoding.Default);
             string linha = String.Empty;
             string[] arrColunas;
-            string sConta = String.Empty;
+            // "000" and "999" rows, set aside until the kept rows have had their say on the account.
+            List<string[]> arrSaldos = new List<string[]>();
 
             while ((linha = objReader.ReadLine()) != null)
             {
@@ -54,6 +66,7 @@
 
                 // Column 8 is read below before any other check, so rows with 8 or fewer fields
                 // are dropped; a blank line, for example, splits into one field and is skipped.
+                // Dropped rows never supply Agencia or Conta_Corrente either.
                 if (arrColunas.Length <= 8)
                     continue;
 
@@ -63,19 +76,11 @@
                 // other row with 9 or more columns is added.
                 if (arrColunas[8].Trim() != "000" && arrColunas[8].Trim() != "999")
                 {
+                    Definir_Conta(arrColunas);
+
                     for (int i = 0; i <= arrColunas.Length - 1; i++)
                     {
-
-                        // The account fields are written only while one of them is blank, so once
-                        // both hold values, later rows cannot change them.
-                        if (String.IsNullOrWhiteSpace(this.Agencia) || String.IsNullOrWhiteSpace(this.Conta_Corrente))
-                        {
-                            if (i == 0)
-                                this.Agencia = arrColunas[i].Trim();
-                            else if (i == 1)
-                                this.Conta_Corrente = arrColunas[i].Trim();
-                        }
-
+                        // Columns 0 and 1 were already handled by Definir_Conta.
                         // Columns 2 and 4 are not stored, and indexes above 12 are ignored; a row
                         // with only 10 columns leaves Valor, Operacao and Complemento null.
                         if (i == 3)
@@ -99,9 +104,45 @@
                     }
                     myTransacoes.Add(Transacao);
                 }
+                else
+                {
+                    arrSaldos.Add(arrColunas);
+                }
             }
 
             objReader.Close();
+
+            // Consulted last, so these rows count only when the kept rows left Agencia or
+            // Conta_Corrente blank.
+            foreach (string[] arrSaldo in arrSaldos)
+                Definir_Conta(arrSaldo);
+        }
+
+        /// <summary>
+        /// Fills Agencia and Conta_Corrente from columns 0 and 1 of a single row. Once both hold
+        /// values, later rows cannot change them.
+        /// </summary>
+        private void Definir_Conta(string[] arrColunas)
+        {
+            if (!String.IsNullOrWhiteSpace(this.Agencia) && !String.IsNullOrWhiteSpace(this.Conta_Corrente))
+                return;
+
+            string sAgencia = arrColunas[0].Trim();
+            string sConta = arrColunas[1].Trim();
+
+            // A row with both values replaces a half found earlier, so the pair is not mixed.
+            if (sAgencia != String.Empty && sConta != String.Empty)
+            {
+                this.Agencia = sAgencia;
+                this.Conta_Corrente = sConta;
+                return;
+            }
+
+            // An incomplete row only fills what is still blank and never erases a value.
+            if (String.IsNullOrWhiteSpace(this.Agencia))
+                this.Agencia = sAgencia;
+            if (String.IsNullOrWhiteSpace(this.Conta_Corrente))
+                this.Conta_Corrente = sConta;
         }
 
 
